The camera picture page describes Discard as going back without the picture, but it only offers Accept, so a user who changes their mind has no way to leave and undo what they did. It is also worse than a missing button: when the page is opened with an existing picture, taking a new photo overwrites the bytes on the same instance the previous page still holds. Leaving without accepting therefore keeps the replacement anyway. Add a discard action that restores the picture as it was when the page opened and returns without a result.

The view model keeps one CameraPicture. InitializeAsync sets it from the navigation data when that data is a CameraPicture, and otherwise creates a new one. The take-picture command asks the camera for a photo and, when the result is not null, writes media.MediaBytes into CameraPicture.PictureBytes. The accept command calls GoBackAsync(CameraPicture). Both commands check IsBusy first, so a second tap while one is running does nothing.

The class summary already promises two exits: Accept goes back with the CameraPicture, and Discard goes back without it. Only CommandTakePicture and CommandAccept exist, so the page has no way to bind a discard button. That is the gap I want to close.

A Discard that only navigates back would not do what it claims, because of how the picture gets filled. InitializeAsync does not copy the incoming picture. It keeps the same object the previous page passed in. TakePictureAsync then assigns new bytes to that object. So if the previous page opens this page with its own picture, the replacement lands on the previous page's instance at the moment the photo is taken, before the user accepts anything. Going back without a result would still leave the new bytes in place.

Here is an example. The previous page passes a picture whose PictureBytes is some array A. The user takes a photo and the camera returns array B. Today the passed picture now holds B. The user has no discard option. Even if they back out some other way, the previous page's object still holds B. Under the new code, Discard puts A back on the picture and navigates back with no picture, so the previous page's object holds A again, as if the page had never been opened.

A second example starts with no navigation data. InitializeAsync creates a new CameraPicture whose bytes are whatever a fresh instance holds, presumably null, and I remember that value. The user takes a photo, giving B. Discard restores the remembered value on an object nobody else holds, then goes back with null. That is harmless, and it keeps the logic the same in both cases.

To restore, I need the original bytes. I will keep them in a private field, set in InitializeAsync right after CameraPicture is assigned. This is enough because TakePictureAsync replaces the PictureBytes reference with media.MediaBytes. It does not write into the existing array. So the array I remember stays intact however many photos are taken in between. I type the field as byte[]. PictureBytes takes media.MediaBytes directly, and both names suggest a plain byte array, though that type still has to be confirmed when this compiles.

I also considered changing the take-picture flow so it never touches the passed-in picture. The new bytes would sit in a pending slot and be copied over only on Accept. That would make Discard a pure navigation. But the page probably binds its preview to CameraPicture.PictureBytes, so the preview would stop showing the new photo unless I also add a separate bound property. That changes what the page sees and reaches beyond this feature. Remembering the original and restoring it on Discard keeps the present binding and the present Accept behaviour exactly as they are.

Copying the incoming picture in InitializeAsync would also break the link. But Accept would then hand back a different instance than the one passed in. A caller that compares or keeps the original reference would behave differently, and I do not want to change what Accept returns.

The new command follows the existing pattern. It is an expression-bodied ICommand property that builds a new Command wrapping an async method, and the comment above the commands already covers this. DiscardAsync mirrors AcceptAsync: it returns early when IsBusy is set, sets IsBusy, does its work, routes exceptions to ExceptionHandler.HandleException and clears IsBusy in finally. Because of the guard, a discard tapped while a photo is still being taken is ignored. This matches how Accept behaves today and avoids restoring bytes underneath a capture that is about to overwrite them.

Going back without the picture means calling GoBackAsync with null instead of CameraPicture. GoBackAsync already takes the picture as its argument, so it probably accepts any navigation data object, and null should be a valid "no result" value. The previous page probably treats a non-CameraPicture result the way this page treats non-CameraPicture navigation data, by ignoring it. That assumption is worth checking against the callers of this modal. One test opens it with NavigateToModalAsync<CameraPictureViewModel>() and no data, and it keeps working because InitializeAsync is unchanged apart from remembering the bytes.

The file header describes the commands and says IsBusy guards "both" of them. Once Discard exists, that sentence is false. I will extend the header to describe the discard command and say IsBusy guards all three. The class summary already describes Discard correctly, so it stays as is. The comment in TakePictureAsync about a null capture keeping the earlier bytes is still true and also stays.

Some edge cases. Discard right after opening, with no photo taken, assigns back the same bytes the picture already had and goes back with null, which is a no-op on the data. Taking several photos before discarding still restores the very first bytes, not the previous photo, because the remembered value is set only in InitializeAsync. If the page is initialized again with different data, the remembered bytes are replaced along with CameraPicture, so they always match the picture currently shown. Accept does not touch the remembered bytes and returns exactly what it returns today.

A test should cover several cases. Open the view model with a CameraPicture holding known bytes, simulate a capture that sets different bytes, execute CommandDiscard, and assert that the picture holds the original array again and that navigation went back with null. A second case should check that CommandAccept after a capture still returns the same instance carrying the new bytes, so Accept is pinned as unchanged. A third should open with no data and check that Discard completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one CameraPicture for the page. InitializeAsync takes it from the navigation data or
  * starts a new one, the take-picture command fills its bytes from the camera, and the accept
- * command returns it to the previous page. IsBusy guards both commands, so a second tap while one
- * is running is ignored.
+ * command returns it to the previous page. The discard command puts back the bytes the picture
+ * had when the page opened and returns to the previous page without it. IsBusy guards all three
+ * commands, so a second tap while one is running is ignored.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -25,6 +26,10 @@
         #region Private Variables
 
         private CameraPicture _cameraPicture;
+
+        // Bytes the picture had when the page opened. Discard puts them back, because the
+        // take-picture command writes into the same instance the previous page handed over.
+        private byte[] _originalPictureBytes;
 
         #endregion
 
@@ -52,6 +57,8 @@
 
         public ICommand CommandAccept => new Command(async () => await AcceptAsync());
 
+        public ICommand CommandDiscard => new Command(async () => await DiscardAsync());
+
         #endregion
 
         #region Constructor
@@ -71,6 +78,7 @@
                 // Navigation data that is not a CameraPicture, null included, gives an empty
                 // picture, so CameraPicture is never null after initialization.
                 CameraPicture = navigationData as CameraPicture ?? new CameraPicture();
+                _originalPictureBytes = CameraPicture.PictureBytes;
 
                 return base.InitializeAsync(navigationData);
             }
@@ -132,6 +140,30 @@
             }
         }
 
+        private async Task DiscardAsync()
+        {
+            if (IsBusy) { return; }
+
+            try
+            {
+                IsBusy = true;
+
+                // Undo any capture made on this page so the instance the previous page still
+                // holds looks as it did before, then go back with no picture.
+                CameraPicture.PictureBytes = _originalPictureBytes;
+
+                await GoBackAsync(null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
     }
 }
